Enemy projectiles don't retire cleanly. A projectile that damages the player keeps flying through them, even though every projectile has a piercing setting that nothing reads. Deflected spears are meant to fade two seconds after the deflect, but they still fade on their original lifetime. The fade itself is not linear and ends with the sprite popping out while still partly visible. Non-piercing projectiles should be used up when they hit the player. Deflected ones should fade two seconds after the deflect. Every fade should run smoothly to fully transparent before the object goes.

Right now a projectile's end of life comes from three loosely connected pieces. DeathTimer waits `timeToDeath` seconds and sets `isDying`. FixedUpdate fades the sprite while `isDying` and a sprite exist. OnTriggerEnter2D damages the player or deflects off hard surfaces and weak points. Each piece has a gap, and together they make projectiles behave oddly when they meet the player or a surface.

The first gap is the deflect. It sets `timeToDeath = 2.0f`, but DeathTimer was started in Init and is already suspended inside `new WaitForSeconds(timeToDeath)`. That object took the value when the coroutine reached the yield. Writing the field afterwards changes nothing. Take a projectile with `timeToDeath` 10 that is deflected one second after launch: today it spins for nine more seconds before fading. The intended behaviour is a fade at three seconds from launch. With a lifetime of 3, as the elder fish sets, a deflect at 0.5 seconds gives 2.5 seconds instead of 2. The intent is only right by accident.

The second gap is the player hit. After `TakeDamage` and `TakeKnockBack`, the projectile keeps moving. The public `isPiercing` flag sits among the fields but nothing in the class reads it, so every enemy projectile acts as if it pierces. I want the flag to mean what it says. A piercing projectile carries on as today. Any other one is spent by the hit.

The third gap is the fade. Each fixed step lerps the current alpha toward 0 by `deathFadeSpeed * Time.deltaTime`, which shrinks alpha geometrically. Separately, `lerpTracker` adds the same fraction linearly and destroys the object at 1. With `deathFadeSpeed` 0.5 and a 0.02 second step, alpha is multiplied by 0.99 each step. After the 100 steps it takes `lerpTracker` to reach 1, alpha is about 0.37, and the object vanishes from roughly a third visible. Also, the block requires a sprite: a dying projectile without a SpriteRenderer never reaches Destroy and lives forever.

For the timer, the code itself points at the fix. Init starts DeathTimer by name, and its comment notes that StopCoroutine needs the same string. So I add a small public `RestartDeathTimer(seconds)` that stores the new `timeToDeath`, stops "DeathTimer" by name and starts it again by name. The deflect calls it with 2.0. I keep the `timeToDeath` write inside the helper so anything reading the field still sees 2 after a deflect, as it does now. I also extend DeathTimer's summary to say the value is read once when the timer starts. I considered a countdown field in FixedUpdate instead of the coroutine. But DeathTimer is public, subclasses go through Init, and callers such as the spear manager set `timeToDeath` before the timer starts. Restarting the existing coroutine keeps all of that intact.

For the fade, dying should begin in one place. A new `BeginDying` records the sprite's alpha at that moment in `fadeStartAlpha`, resets `lerpTracker` to 0 and sets `isDying`. If the projectile is already dying it returns early, so a running fade is never restarted. FixedUpdate then advances `lerpTracker` by `deathFadeSpeed * Time.deltaTime` first and sets alpha to `Mathf.Lerp(fadeStartAlpha, 0, lerpTracker)`. With 0.5 the alpha falls linearly from its start to 0 over about two seconds, and Destroy runs when `lerpTracker` reaches 1, exactly when the sprite is transparent. The old exit rule stays: zero or negative `deathFadeSpeed` leaves `lerpTracker` at or below 0, so the object goes on its first dying frame as before. `Mathf.Lerp` clamps its t, so a negative tracker only holds the start alpha for that one frame. A dying projectile with no sprite is now destroyed right away instead of lingering. I rewrite the `deathFadeSpeed` comment, which called the value the point "to destroy", to describe the fade it actually drives.

For the player hit, I share the part the deflect already does. The deflect sets `isMoving = false` and disables the BoxCollider2D so it stops raising trigger hits, and a spent projectile needs the same. So a private `EndFlight` sets a new `hasImpacted` flag, clears `isMoving` and disables the BoxCollider2D. The deflect calls it in place of its `isMoving` line and its collider line. After the knockback, the player branch calls `SpendOnPlayer`, which is `EndFlight` plus `BeginDying`, and returns when `isPiercing` is false. The projectile stops where it struck and fades at its own `deathFadeSpeed`. The pending DeathTimer may still fire later, but `BeginDying` ignores it, so I don't need to stop it. OnTriggerEnter2D now returns at once when `hasImpacted` is set. A collider disabled inside a callback may still get contacts already queued in that physics step, and a spent or deflected projectile should neither hurt the player nor deflect a second time.

Some edge cases. A projectile spends itself only when it actually deals damage, because the new check sits inside the existing condition that tests `recieveDamageTimer <= 0`. During the player's invulnerability it passes through, exactly as today. I chose this so a volley doesn't disappear against an invulnerable player without effect. I keep the player-hit check ahead of the deflect check and return after spending, so one call never does both. If the projectile is already fading from its own timer when it is deflected or spends itself, `BeginDying` keeps the running fade. After a deflect, the restarted timer's `BeginDying` lands on an already-dying object and does nothing.

`EndFlight` checks the BoxCollider2D for null before disabling it. The spend path is new, and a projectile whose trigger is some other collider type should not start throwing on the player. On the deflect path, a projectile without a BoxCollider2D used to throw after the force was added but before the torque and sorting changes. It now finishes the deflect. That only affects a setup that was already broken. Player spears stay out of all of this: the player branch and the deflect both require `!isPlayerSpear`, and DeathTimer still never starts their fade.

What stays untouched: the movement and rotation in FixedUpdate, the knockback direction (still from projectile to player), the 0.2 second launch grace before deflects, the random force and torque, the sorting changes, and the collision child built in Init. That child has its own rigidbody, so its contacts probably never reach this OnTriggerEnter2D. I leave it enabled for spent projectiles, as the deflect already does. It sits on layer 13 and is probably meant to meet only destructibles.

Callers keep working. The worm, elder fish, crystal boss and heat-seeker code only set `speed`, `damage`, `direction` and `timeToDeath` before the projectile runs, and none of those meanings change. PufferProjectile and CrystalDragonProjectile declare their own OnTriggerEnter2D, so they probably keep their current hit handling. They do pick up the new fade through FixedUpdate and DeathTimer. The one deliberate visible change is that prefabs with `isPiercing` left off now stop and fade on hitting the player, so any prefab meant to pass through needs the box ticked.

A test should launch a non-piercing enemy projectile into a vulnerable player. It should check that damage lands once, that the projectile stops, that its BoxCollider2D is disabled, and that it is destroyed after about 1 / `deathFadeSpeed` seconds with alpha near 0 just before. The same with `isPiercing` set should keep the projectile moving and enabled. With the player invulnerable, a non-piercing projectile should keep moving too. A projectile with a long `timeToDeath`, deflected after 0.2 seconds, should start fading two seconds after the deflect. `deathFadeSpeed` 0 should destroy on the first dying frame, and a dying projectile without a SpriteRenderer should be destroyed rather than kept.

@@ -8,7 +8,11 @@
     public float speed;
     public float timeToDeath;
     public float knockBack;
-    public float deathFadeSpeed; // between 0-1, to destroy, the other being completely transparent
+    // Share of the fade completed per second; e.g. 0.5 fades from the sprite's alpha to completely
+    // transparent over about 2 seconds, and 0 or less destroys on the first dying frame.
+    public float deathFadeSpeed;
+    // Piercing enemy projectiles keep flying after they damage the player; all others are spent by
+    // the hit, stop where they struck and fade out.
     public bool isPiercing;
     [HideInInspector]
     public Vector2 direction;
@@ -17,7 +21,12 @@
 
     private bool isDying;
     private SpriteRenderer sprite;
+    // Fade progress, from 0 at the starting alpha to 1 at completely transparent.
     private float lerpTracker;
+    // Alpha the sprite had when dying began; the fade runs from it down to 0.
+    private float fadeStartAlpha;
+    // Set once the projectile has been spent on the player or deflected; later triggers are ignored.
+    private bool hasImpacted;
     [HideInInspector]
     public PlayerController playerController;
     public bool duplicateBoxCollider;
@@ -36,7 +45,8 @@
 
     /// <summary>
     /// Waits timeToDeath seconds, then starts the fade in FixedUpdate; player spears never begin
-    /// fading here.
+    /// fading here. timeToDeath is read once when the timer starts, so a later change only takes
+    /// effect through RestartDeathTimer.
     /// </summary>
     public IEnumerator DeathTimer()
     {
@@ -44,7 +54,36 @@
 
         if (!isPlayerSpear)
         {
-            isDying = true;
+            BeginDying();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending death timer and starts a new one that runs for the given seconds.
+    /// </summary>
+    public void RestartDeathTimer(float seconds)
+    {
+        timeToDeath = seconds;
+        // DeathTimer is started by name, so it is stopped by the same name.
+        StopCoroutine("DeathTimer");
+        StartCoroutine("DeathTimer");
+    }
+
+    /// <summary>
+    /// Starts the fade from the sprite's current alpha. Has no effect if the projectile is already
+    /// dying, so a fade in progress is never restarted.
+    /// </summary>
+    void BeginDying()
+    {
+        if (isDying)
+        {
+            return;
+        }
+        isDying = true;
+        lerpTracker = 0;
+        if (sprite)
+        {
+            fadeStartAlpha = sprite.color.a;
         }
     }
 
@@ -131,17 +170,21 @@
             }
         }
 
-        // Handles death fading for deflected spears
-        if (isDying && sprite)
-        {
-            Color tempSpriteColor = sprite.color;
-            // Alpha shrinks by a fraction each frame, while lerpTracker sums the fractions and
-            // ends the fade; e.g. deathFadeSpeed 0.5 destroys after about 2 seconds, and 0 or less
-            // destroys on the first dying frame.
-            tempSpriteColor.a = Mathf.Lerp(tempSpriteColor.a, 0, deathFadeSpeed * Time.deltaTime);
-            sprite.color = tempSpriteColor;
+        // Handles death fading for expired, spent and deflected projectiles
+        if (isDying)
+        {
+            // Progress is linear, so alpha reaches 0 exactly when the object is destroyed; e.g.
+            // deathFadeSpeed 0.5 destroys after about 2 seconds, and 0 or less destroys on the
+            // first dying frame.
             lerpTracker += deathFadeSpeed * Time.deltaTime;
-            if (lerpTracker >= 1 || lerpTracker <= 0)
+            if (sprite)
+            {
+                Color tempSpriteColor = sprite.color;
+                tempSpriteColor.a = Mathf.Lerp(fadeStartAlpha, 0, lerpTracker);
+                sprite.color = tempSpriteColor;
+            }
+            // Without a sprite there is nothing to fade, so the projectile goes at once.
+            if (!sprite || lerpTracker >= 1 || lerpTracker <= 0)
             {
                 Destroy(this.gameObject);
             }
@@ -152,6 +195,13 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A spent or deflected projectile may still receive contacts queued in the same physics
+        // step; it no longer damages or deflects.
+        if (hasImpacted)
+        {
+            return;
+        }
+
         // Enemy projectiles only; the invulnerability timer blocks repeat hits until it runs down.
         if (MultiTagsHelperMethods.HasTag(other.gameObject, "Player") && !isPlayerSpear && playerController.recieveDamageTimer <= 0)
         {
@@ -160,6 +210,13 @@
             // Shadows the direction field; knockback points from the projectile to the player.
             Vector3 direction = other.transform.position - transform.position;
             playerController.TakeKnockBack(direction, knockBack);
+
+            // Only piercing projectiles carry on through the player.
+            if (!isPiercing)
+            {
+                SpendOnPlayer();
+                return;
+            }
         }
 
         // Controls deflect for spears
@@ -167,9 +224,10 @@
             MultiTagsHelperMethods.HasTag(other.gameObject, "WeakPoint") && originalLaunchTimer > 0.2f && !isPlayerSpear)
         {
             // Deflect: stop scripted motion and let the rigidbody push the projectile back against
-            // its travel with a random spin.
-            isMoving = false;
-            timeToDeath = 2.0f;
+            // its travel with a random spin, fading out two seconds after the deflect.
+            EndFlight();
+            // The running timer already read the old timeToDeath, so it is restarted for the deflect.
+            RestartDeathTimer(2.0f);
             float force = UnityEngine.Random.Range(100, 300);
             GetComponent<Rigidbody2D>().AddForce(-direction.normalized * force);
             // Integer Range excludes its upper bound, so this picks 0 or 1 to choose the spin
@@ -183,8 +241,6 @@
             {
                 torqueTemp = UnityEngine.Random.Range(-300, -1500);
             }
-            // Disabled so the spent projectile stops raising further trigger hits.
-            GetComponent<BoxCollider2D>().enabled = false; // turns off the collider
             GetComponent<Rigidbody2D>().freezeRotation = false;
             GetComponent<Rigidbody2D>().AddTorque(torqueTemp);
             // Put spear under the enemy's sprite
@@ -192,4 +248,29 @@
             gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
         }
     }
+
+    /// <summary>
+    /// Ends flight after the projectile has struck something: scripted motion stops, the trigger
+    /// collider is turned off so it raises no further hits, and later triggers are ignored.
+    /// </summary>
+    void EndFlight()
+    {
+        hasImpacted = true;
+        isMoving = false;
+        BoxCollider2D trigger = GetComponent<BoxCollider2D>();
+        if (trigger)
+        {
+            trigger.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// A non-piercing enemy projectile is used up by hitting the player: it stops where it struck
+    /// and fades out at deathFadeSpeed instead of waiting for its death timer.
+    /// </summary>
+    void SpendOnPlayer()
+    {
+        EndFlight();
+        BeginDying();
+    }
 }
